The bottom tip's grow and shrink animations fight each other when they overlap. Calling the exit animation always snaps the tip to full size before shrinking it. If the tip is already hidden, it flashes on screen. If it is halfway through growing, it jumps to full size. The grow that was running also keeps going at the same time as the shrink. An entry that arrives during a shrink jumps straight back to nothing. Overlapping or repeated calls should carry on smoothly from wherever the tip currently is. Calls made from rest should look exactly as they do now.

Both public animation methods start a DOScale tween on `root` after forcing a starting scale. `PlayEnterAnimation` picks new text, sets `root.localScale` to zero and tweens to 1 over `time` (0.5). `PlayExitAnimation` sets `root.localScale` to one and tweens to 0 over the same `time`. Neither method looks at what `root` is doing when it is called. Neither keeps hold of the tween it starts.

That is fine as long as every call comes from rest and enter and exit strictly alternate. `UIManager` calls `PlayEnterAnimation` on this component, and other screens probably drive it in and out as they change. Nothing here guarantees that one animation has finished before the next begins, so overlap has to be handled.

Three cases go wrong. First, exit called while the tip is already hidden. The scale is 0, the method snaps it to one, and the tip appears at full size for a frame before shrinking away: a visible flash for something that should do nothing. Second, exit called partway through an enter. Suppose the tip is at 0.4. It jumps to 1 and starts shrinking, while the enter tween is still alive and still writing `localScale` every frame. The two tweens then overwrite each other until the enter finishes. What shows on screen depends on the order DOTween updates them in, which is probably creation order but is nothing this code should rely on. Third, enter called partway through an exit. It snaps from the current size to zero, and the unfinished exit tween likewise keeps writing alongside the new grow.

The root cause is that each call assumes it starts from rest and leaves the previous tween running. The fix has two parts. The component keeps a reference to the one tween that drives `root`'s scale. Every new animation kills that tween before starting its own, so only one tween ever writes the scale.

Next, where should a new animation start? For exit the answer is simple: always shrink from the current scale. From rest at full size that is 1, so nothing changes in the normal case. From hidden it is 0, so the flash disappears. Mid-grow it is wherever the grow had reached.

For enter I want to keep the existing pop when the tip is at rest. A fresh entry should still snap to zero and grow, and so should a repeat entry while the tip is already fully shown, because that is how a new tip visibly pops in with its new text. So enter snaps to zero only when no scale tween is playing. If an exit or another enter is in progress, it carries on from the current size. Tracking this through the tween's `IsActive` and `IsPlaying`, rather than a separate boolean, keeps the state in one place. DOTween auto-kills a finished tween by default, so a completed animation reads as inactive and counts as rest. I considered always growing from the current scale, but then a second entry while fully shown would swap the text with no animation at all. That would be a behaviour change nobody asked for.

I also scale the duration by the distance left: `time` multiplied by the absolute difference between the target and `root.localScale.x`. A full run from 0 to 1 or 1 to 0 still takes exactly `time`, so calls from rest look identical to today. A reversal from 0.4 back to 0 takes 0.2 seconds instead of a slow 0.5-second crawl over a short distance. Reading only the x component is safe because every scale this component sets or tweens is uniform: `DOScale(float)` scales all three axes together, and the only snap uses `Vector3.zero`. When the target already equals the current scale, the duration is zero and DOTween completes the tween immediately, which is harmless.

The kill, the start and the busy check belong in small private helpers that both public methods share. Duplicating them would invite the two paths to drift apart again. I also kill the tween in `OnDestroy`, so a tween started just before the UI is torn down does not keep targeting a destroyed transform. That belongs to the same job of owning the one scale tween; it is not a general guard. The unused `factor` field and the text selection in `InitRandomText` have nothing to do with this and stay as they are. `PlayEnterAnimation` still calls `InitRandomText` first, so its comment about picking a new tip on each entry remains true.

Two examples. Exit called on a hidden tip at scale 0: today the tip jumps to 1 and then shrinks over 0.5 seconds, a visible flash. With the new lines, `ScaleTo(0)` finds a distance of 0 and the tip simply stays hidden. Exit called while a grow has reached 0.4: today the scale jumps to 1 while two tweens fight over it. With the new lines, the grow is killed and the tip shrinks smoothly from 0.4 to 0 in 0.2 seconds.

The normal paths do not change. Enter from a hidden tip at rest snaps to 0 and grows to 1 over 0.5 seconds, as before. Exit from a fully shown tip at rest shrinks from 1 to 0 over 0.5 seconds, as before. The public method names and signatures stay the same, so the `UIManager` call to `PlayEnterAnimation` compiles and behaves as it does today.

A play-mode test should pin down these cases. Exit on a hidden tip leaves the scale at 0 on every frame. Exit midway through an enter never pushes the scale above its value at the moment of the call. Enter midway through an exit never drops the scale below its value at that moment. Entry and exit from rest still take `time` and end at 1 and 0. After any sequence of calls, at most one tween should target `root`.

@@ -9,6 +9,9 @@
     public Text text;
     float factor = 0.1f;
     float time = 0.5f;
+    // The scale tween currently driving root, if any. Enter and exit share it so a new
+    // animation replaces the old one instead of both writing localScale at the same time.
+    Tween scaleTween;
 
     /// <summary>
     /// Parallel to enStrArr: the same index must hold the same tip in both languages. Keep both
@@ -65,19 +68,52 @@
         root = transform.Find("root");
     }
 
+    void OnDestroy()
+    {
+        KillScaleTween();
+    }
+
     public void PlayEnterAnimation()
     {
         // A new tip is picked on each entry, before the grow animation.
         InitRandomText();
-        root.localScale = Vector3.zero;
-        root.DOScale(1, time);
+        // From rest the tip still pops in from nothing. If an exit (or another entry) is still
+        // running, the grow carries on from the current size instead of jumping back to zero.
+        if (!IsScaling())
+        {
+            root.localScale = Vector3.zero;
+        }
+        ScaleTo(1);
     }
 
     public void PlayExitAnimation()
     {
-        root.localScale = Vector3.one;
+        // Shrink from wherever the tip is now. Forcing full size first made a hidden tip flash
+        // in before shrinking, and made an unfinished grow jump to full size.
+        ScaleTo(0);
+    }
 
-        root.DOScale(0, time);
+    bool IsScaling()
+    {
+        return scaleTween != null && scaleTween.IsActive() && scaleTween.IsPlaying();
+    }
+
+    void ScaleTo(float target)
+    {
+        KillScaleTween();
+        // The duration follows the distance left, so a full 0 to 1 run still takes time and a
+        // reversed animation moves at the same speed.
+        float duration = time * Mathf.Abs(target - root.localScale.x);
+        scaleTween = root.DOScale(target, duration);
+    }
+
+    void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
     }
 
     public void InitRandomText()
